In the catalog order screen, related items drift away from the line that brought them in. Changing a line's quantity or unit can leave its related item with the old quantity, unit or price. Removing a line can leave an independent related item behind. On deliveries that keep zero lines, entering a quantity again after a zero fails. When a related product cannot be found, the rest of the save is skipped.

Related items should follow their line when it changes and leave with it, and a missing related product should still be reported but not stop the save.

A catalog line remembers its related item through a single id, RelatedOrderDetail on the line's detail. Zero means none exists yet, and anything else should point to a detail in the same order. Most of the trouble comes from how that id is treated after the first save: it is followed without checking, used to refresh only part of the related detail, and never cleared when the thing it points to is deleted.

The sharpest failure is on deliveries that keep zero-quantity lines. The removal code deletes the related detail, but the line's own detail stays in the order and still holds the old id. Suppose that id is 42. After the zero, detail 42 is gone while RelatedOrderDetail is still 42. If the user then enters 3, the code takes the branch for an existing related item and calls First, which throws InvalidOperationException because nothing matches. A second zero on the same line hits the same call in the removal code.

Removal has a second gap. It works out useRelated from the order type, the client's USERELATED property and the credit setting, and deletes the related detail only when that comes out true. The independent related items are created under a check on the product's non-visible fields alone, with no reference to useRelated. So for a client with USERELATED set to NO, the independent item is added with the line but stays in the order when the line goes.

Updating is uneven too. For a relateditem property, an existing related detail only receives the main detail's Qty. Its unit and price are not touched, so if the line moves from single units to cases, the related item keeps its old unit. For an independent related product nothing is updated at all: a line saved at 5 and later changed to 8 leaves the related item at 5.

There is also a quieter mismatch in where the quantity comes from. When the related detail is first made, it takes the line's quantity, as the comment there says. On later saves it takes the main detail's Qty. Those agree for ordinary products, but a product sold by weight probably has its amount stored in Weight, leaving Qty at zero. A line of 12.5 would then start its related item at 12.5 and drop it to 0 on the next save.

The last problem is the early return when the related product cannot be found. The comment beside it already states the cost: the inventory deduction, the save and the list refresh are all skipped, although the main detail may already be in the order. If an existing detail's old amount has been put back into stock earlier in the same call, as I expect, then that stock is never taken out again. The message to the user is right, but abandoning the save halfway is not.

For that case I replace the return with a continue. The log entry and the dialog stay exactly as they are, and the loop simply moves past the property that cannot be honoured, so the line itself goes on to be saved. Backing the main detail out of the order would be the other option, but that turns a faulty related-product setting into a refusal to sell the main product, and the present code does not cleanly do that either.

Finding the related detail goes into one small private method, FindRelatedDetail, which returns null when the id is zero or no longer matches anything. All three places that follow the id use it. I considered recreating the related detail whenever the lookup comes back empty, but that would bring back an item somebody had deliberately taken off the order. Creation therefore still depends on the id being zero, and a stale id now just means there is nothing to update.

With that rule, the removal code has to clear the id itself. It now deletes the related detail if it is found and then sets RelatedOrderDetail to 0 in either case. In the delivery example, the id goes from 42 to 0 on the zero save, a repeated zero finds nothing to do, and the later quantity of 3 goes through the creation branch and adds the related item afresh. For ordinary orders the line drops its detail right afterwards, so clearing the id makes no difference there.

I also drop the useRelated calculation from removal altogether instead of extending it. That setting decides whether a related item should be added, and whether an existing one belongs in the order without its parent is a different question. If the id points to a live detail, that detail came in with this line and should leave with it. This also covers a client whose setting is switched off between adding the line and removing it.

The unit goes into a second private method, SyncRelatedUnit. It does nothing when the line has no unit or when the related detail already carries the same one by Id. Otherwise it sets the unit and reprices from the related product's PriceLevel0. With a PriceLevel0 of 1.50 and a conversion of 12, switching the line to the case makes the related price 18.00, where today it stays at 1.50. Repricing only on a real change of unit means a plain quantity change leaves the related price alone.

A line whose unit goes from something to nothing keeps the related unit as it was. I prefer that to writing a null, because I am not certain that a freshly built detail never carries a default unit of its own, and a product with a unit family probably always has a selection. It is a narrow case and matches what happens today.

The independent branch needs one more check. A product may carry both kinds of related property, and since there is only one id, it may point to the detail made by the relateditem branch. So the independent branch updates the detail only when its ProductId matches the id in its own property. It copies the main detail's Qty, the value it was given at creation, so independent items for weight-sold products gain nothing here. Like the other kind, a quantity changed by hand on the related item is overwritten when the line is saved again.

Tests should pin the sequences, not single calls. Save 5 then 8 and expect the independent item at 8. Change the unit and expect the new unit and scaled price. Remove a line for a client with USERELATED set to NO and expect no leftover detail. On a delivery that keeps zero lines, go positive, zero, zero, positive and expect exactly one related detail and no exception. Finally, point relateditem at an unknown product and expect the line to be saved with its stock deducted.

@@ -212,8 +212,8 @@
                         if (tuple.Item1.ToLowerInvariant() == "relateditem")
                         {
                             // A RelatedOrderDetail of 0 means no related detail exists yet.
-                            // Otherwise the existing related detail only gets its quantity synced
-                            // to the main detail.
+                            // Otherwise the existing related detail gets its quantity and unit
+                            // synced to the line.
                             if (line.OrderDetail.RelatedOrderDetail == 0)
                             {
                                 var relatedProduct = Product.Find(Convert.ToInt32(tuple.Item2), true);
@@ -222,10 +222,10 @@
                                 {
                                     Logger.CreateLog("Related item of product " + Convert.ToInt32(tuple.Item2) + " was not found");
                                     this.DisplayDialog(GetString(Resource.String.atention), GetString(Resource.String.no_related_item));
-                                    // Returning here skips the rest of the method, including the
-                                    // inventory deduction, the save and the list refresh. The main
-                                    // detail may already have been added to the order.
-                                    return;
+                                    // Only this related item is skipped. The main detail is
+                                    // already in the order, so its inventory deduction and the
+                                    // save must still run.
+                                    continue;
                                 }
 
                                 // The related detail takes the line's quantity. It is priced at
@@ -262,16 +262,22 @@
                             }
                             else
                             {
-                                // First throws InvalidOperationException if no detail in the order
-                                // has the stored related id.
-                                var oDetail = order.Details.First(x => x.OrderDetailId == line.OrderDetail.RelatedOrderDetail);
-                                oDetail.Qty = line.OrderDetail.Qty;
+                                // The quantity comes from the line, as it does at creation,
+                                // because a weight-sold detail keeps its amount in Weight. A
+                                // related detail that is no longer in the order stays out.
+                                var oDetail = FindRelatedDetail(line.OrderDetail);
+                                if (oDetail != null)
+                                {
+                                    oDetail.Qty = line.Qty;
+                                    SyncRelatedUnit(oDetail, line.UoM);
+                                }
                             }
                         }
                     }
                 }
                 // Independent related products come from non-visible fields. They are created only
-                // once per detail and are never resynced on later saves.
+                // once per detail, without looking at useRelated, and later saves sync their
+                // quantity and unit to the detail.
                 if (line.OrderDetail.Product.NonVisibleExtraFieldsAsString.Length > 0)
                 {
                     foreach (var tuple in line.OrderDetail.Product.NonVisibleExtraFields)
@@ -317,6 +323,17 @@
 
                                     line.OrderDetail.RelatedOrderDetail = relatedDetail.OrderDetailId;
                                 }
+                                else
+                                {
+                                    // The stored id may belong to a relateditem detail, so only a
+                                    // detail of this field's own product is synced here.
+                                    var oDetail = FindRelatedDetail(line.OrderDetail);
+                                    if (oDetail != null && oDetail.Product.ProductId == Convert.ToInt32(tuple.Item2))
+                                    {
+                                        oDetail.Qty = line.OrderDetail.Qty;
+                                        SyncRelatedUnit(oDetail, line.OrderDetail.UnitOfMeasure);
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -359,26 +376,17 @@
                     order.DeleteDetail(line.OrderDetail, true);
                 }   
 
-                bool useRelated = order.OrderType != OrderType.Consignment;
-                if (order.Client.ExtraProperties != null)
-                {
-                    var prop = order.Client.ExtraProperties.FirstOrDefault(x => x.Item1.ToUpperInvariant() == "USERELATED");
-                    if (prop != null)
-                    {
-                        if (prop.Item2.ToUpperInvariant() == "NO" || prop.Item2.ToUpperInvariant() == "0")
-                            useRelated = false;
-                    }
-
-                }
-                if (useRelated && line.IsCredit && !Config.AddRelatedItemInCredit)
-                    useRelated = false;
-
-                // The related detail is removed only under the same useRelated rules applied when
-                // it was added.
-                if (useRelated && line.OrderDetail.RelatedOrderDetail > 0)
-                {
-                    var oDetail = order.Details.First(x => x.OrderDetailId == line.OrderDetail.RelatedOrderDetail);
-                    order.DeleteDetail(oDetail, true);
+                // The related detail always leaves with its line. The useRelated rules only decide
+                // whether one is added, and independent related items are added without them.
+                if (line.OrderDetail.RelatedOrderDetail > 0)
+                {
+                    var oDetail = FindRelatedDetail(line.OrderDetail);
+                    if (oDetail != null)
+                        order.DeleteDetail(oDetail, true);
+
+                    // A delivery line can keep its detail at zero. Clearing the id lets a later
+                    // positive quantity add the related item again.
+                    line.OrderDetail.RelatedOrderDetail = 0;
                 }
 
                 if (!(Config.DeliveryReasonInLine && order.IsDelivery))
@@ -398,6 +406,34 @@
             adapter.NotifyDataSetChanged();
         }
 
+
+        /// <summary>
+        /// Returns the order detail that was added as the related item of the given detail, or null
+        /// when there is none or it is no longer in the order.
+        /// </summary>
+        private OrderDetail FindRelatedDetail(OrderDetail detail)
+        {
+            if (detail.RelatedOrderDetail == 0)
+                return null;
+
+            return order.Details.FirstOrDefault(x => x.OrderDetailId == detail.RelatedOrderDetail);
+        }
+
+        /// <summary>
+        /// Moves a related detail to the given unit and reprices it from its product's PriceLevel0.
+        /// Without a unit, or when the detail already has it, unit and price are left alone.
+        /// </summary>
+        private void SyncRelatedUnit(OrderDetail relatedDetail, UnitOfMeasure uom)
+        {
+            if (uom == null)
+                return;
+
+            if (relatedDetail.UnitOfMeasure != null && relatedDetail.UnitOfMeasure.Id == uom.Id)
+                return;
+
+            relatedDetail.UnitOfMeasure = uom;
+            relatedDetail.Price = relatedDetail.Product.PriceLevel0 * uom.Conversion;
+        }
 
         /// <summary>
         /// Copies every catalog line into the order without offer, related item or inventory
